The tab strip's add button always runs its command with no argument, so a view model shared by several tab controls cannot tell which one asked for a new tab. Let users of the control supply a value, bindable from XAML, for the command to receive. Controls that supply nothing must behave as now.

The click handler for the add button passes a literal null to both CanExecute and Execute on AddItemCommand. The command therefore learns only that some add button was pressed. If two tab controls bind to the same command, it gets identical calls from both, and the only way to tell them apart is a separate command per control. The control also has no property that could hold such a value, so this cannot be solved from markup alone.

I want a dependency property named AddItemCommandParameter, sitting beside AddItemCommand and following the usual Silverlight pairing of a command with its parameter. A dependency property rather than a plain one matters because AddItemCommand is itself bindable, and the value should be bindable in the same way. Typing it as object keeps it open to strings, view models or a bound element. Passing the control itself as the argument would need no new property, but it would hand a visual element to every existing command that now gets null, which changes behaviour nobody asked to change.

Take a command whose CanExecute returns true. With the parameter set to "Reports", the present handler calls CanExecute(null) and Execute(null); the new one calls CanExecute("Reports") and Execute("Reports"). With the parameter left alone, the property's default is null, so both calls still get null. I read the value once into a local, so the check and the execution see the same argument even if CanExecute has a side effect on the bound value.

An unset command or a false CanExecute still makes the click do nothing, though CanExecute can now base its answer on the supplied value. The comment in the handler says the command gets a null parameter, which stops being true in general, so it has to be reworded. A test should pin down three cases: a set value reaches both methods, an unset one arrives as null, and a command that refuses the given value is never executed.

@@ -413,6 +413,15 @@
         #endregion
 
         #region AddCommand
+        // Passed to AddItemCommand when the add button is clicked; null unless set
+        public object AddItemCommandParameter
+        {
+            get { return GetValue(AddItemCommandParameterProperty); }
+            set { SetValue(AddItemCommandParameterProperty, value); }
+        }
+        public static readonly DependencyProperty AddItemCommandParameterProperty =
+            DependencyProperty.Register("AddItemCommandParameter", typeof(object), typeof(TabControlVS2010Style), new PropertyMetadata(null));
+
         public ICommand AddItemCommand
         {
             get { return (ICommand)GetValue(AddItemCommandProperty); }
@@ -423,10 +432,11 @@
 
         void tabAddItemButton_Click(object sender, RoutedEventArgs e)
         {
-            // The command gets a null parameter; when it is unset or CanExecute is false, the add
-            // button does nothing.
-            if (AddItemCommand != null && AddItemCommand.CanExecute(null))
-                AddItemCommand.Execute(null);
+            // The command gets AddItemCommandParameter; when the command is unset or CanExecute
+            // is false for that value, the add button does nothing.
+            var parameter = AddItemCommandParameter;
+            if (AddItemCommand != null && AddItemCommand.CanExecute(parameter))
+                AddItemCommand.Execute(parameter);
         }
 
         #endregion
